Localizing a dialog at runtime leaves its menus untranslated. Items of menu bars, tool bars and status bars are not child controls, so switching the UI language still shows their designer-time captions and tooltips. Their resources ("fileMenuItem.Text", ...) should be applied too, including nested drop-down entries, so that a form is fully translated by the one call that dialogs already make.

ApplyResource calls crm.ApplyResources on the control under its own name and then recurses through control.Controls. That reaches every nested Control, but WinForms keeps menu entries, tool bar buttons and status bar labels as ToolStripItem objects in ToolStrip.Items, not in Controls. A MenuStrip is reached and its own properties are applied, but its Controls collection is empty, so the walk stops there. Every item keeps the text and tooltip it was created with. A dialog that switches language by calling ApplyResource(this, ref crm) therefore ends up half translated as soon as it has a menu or a status bar.

I keep the public signature exactly as it is, because dialogs call it with a form and a ref to the resource manager. When the control being visited is a ToolStrip, it also walks the strip's items. For that walk I add a private overload that takes a ToolStripItemCollection. The call with a form still binds to the Control overload. Each item gets crm.ApplyResources(item, item.Name), the same naming convention the controls already use. If an item is a ToolStripDropDownItem with drop-down items, the overload recurses into DropDownItems, so submenus at any depth are covered. I prefer this to special-casing MenuStrip or StatusStrip, because testing for the ToolStrip base class covers all three kinds of bar and any custom strip at once.

Items added in code often have no Name. Using an empty or null name as a resource key is pointless, and ApplyResources probably rejects a null name. So the item branch skips unnamed items but still descends into their drop-downs. Separators and other leaf items are simply visited and find nothing to apply. The order stays as it was: a strip gets its own resources first, then its items, then its Controls. Strips normally have no child controls, so that last step changes nothing. A ContextMenuStrip attached to a form is a component rather than a child control, so this walk does not reach it. That stays as it is, and the task does not promise it. The summary comment has to say that bar items are now included.

As an example, take a form with a MenuStrip named mainMenu that holds fileMenuItem, which holds exitMenuItem. The resources contain "fileMenuItem.Text" and "exitMenuItem.Text" in German. Today only mainMenu receives its resources and both entries keep their English captions. With the new code, mainMenu is applied, then fileMenuItem, then exitMenuItem through DropDownItems, and both captions change. A form without any strip behaves exactly as before.

A test should build a form with a MenuStrip carrying a two-level item and a StatusStrip label, then apply a resource manager whose resources set their Text. It should assert that the nested item changed and that an unnamed separator does not throw.

@@ -9,14 +9,36 @@
     {
         /// <summary>
         /// Applies the resources named after the control ("okButton.Text", ...) to it and to all
-        /// of its child controls.
+        /// of its child controls, including the items of menu, tool and status bars (and their
+        /// drop-down items), which are not child controls.
         /// </summary>
         public static void ApplyResource(Control control, ref ComponentResourceManager crm)
         {
             crm.ApplyResources(control, control.Name);
+            ToolStrip strip = control as ToolStrip;
+            if (strip != null)
+            {
+                ApplyResource(strip.Items, ref crm);
+            }
             foreach (Control child in control.Controls)
             {
                 ApplyResource(child, ref crm);
+            }
+        }
+
+        private static void ApplyResource(ToolStripItemCollection items, ref ComponentResourceManager crm)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                if (!string.IsNullOrEmpty(item.Name))
+                {
+                    crm.ApplyResources(item, item.Name);
+                }
+                ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                if (dropDown != null && dropDown.HasDropDownItems)
+                {
+                    ApplyResource(dropDown.DropDownItems, ref crm);
+                }
             }
         }
     }
